The manual star-raising panel context only stores values. It has no way to put the panel into a consistent state. The empty flag and the empty-panel flag, the can't-raise flag and its tip, and the before/after attribute pairs must each be kept in step by whoever sets them. Switching to the empty state leaves the previous piece's texts and materials behind. There is also no single bindable answer to "can the raise be sent right now". The context should offer whole-state operations for empty, preview, blocked and materials, and expose that derived readiness flag so the UI can bind to it.

Today this context is a bag of independent EZData properties plus two click handlers. The header comment says outright that, apart from MainItem, no method in the class writes any value. Every bit of state comes from outside. The doc comments then list the consequences. IsEmpty and showEmptyUpStar are stored independently and nothing keeps them in step. The Before/After attribute pairs are not tied together, so callers must update both. IsCantStar and IsCantStarTip move separately. IsHasEnoughMat is a plain flag that is only as current as its last assignment. The comments describe the gaps honestly, but the class does nothing about them.

All of these properties describe one panel that is always in one of a few states. Either there is no piece to raise, and the empty tip shows. Or a piece is shown with its tips, its attribute preview and its effect text, possibly blocked with a reason, and with a material list that is or is not sufficient. Because the class only offers single-field setters, every caller has to know which fields belong together. The page context creates this object once and keeps it for its whole life, so the same instance is reused across many pieces. Anything a caller forgets to reset carries over from the previous piece.

Two examples make this concrete. Suppose the panel shows a piece with BeforeAttr1 "Atk +10" and AfterAttr1 "Atk +12", and the player then deselects everything. Under the present code a caller that sets IsEmpty = true but forgets showEmptyUpStar leaves the two flags disagreeing. Even a caller that sets both still leaves BeforeAttr1, AfterAttr1, UpStarTip, UpStarEffect and the Items list holding the old piece's values. Those values reappear for a frame, or for good, the next time IsEmpty goes false without a full refill. Likewise, a caller that sets IsCantStar = false on a new piece without clearing IsCantStarTip keeps a stale reason string around. It will show as soon as IsCantStar is set again without a fresh tip.

I want whole-state operations on the context itself, because the context is what owns these fields and their pairing rules. ShowEmpty(emptyTip) sets IsEmpty and showEmptyUpStar to true together and stores the tip. It clears the up/down tips, all four attribute lines and the effect text, clears the can't-raise state, empties Items and sets IsHasEnoughMat to false. ShowPreview takes the tips, the four attribute lines and the effect, and sets IsEmpty and showEmptyUpStar to false together. SetAttrPreview writes both halves of both Before/After pairs in one call. That makes it impossible to update a Before without its After through this path. SetCantStar(tip) and ClearCantStar() move the flag and its tip together. SetMaterials(materials, hasEnoughMat) replaces the Items list and sets IsHasEnoughMat in the same call, so the flag is assigned alongside the list it describes.

I keep the raw setters as they are, because the page context and Lua-side code probably assign them directly today, and the binding layer reads the Property objects by name. The new operations sit on top of those setters and are the recommended way to move between states. The old field-by-field style still compiles and behaves the same. ShowPreview deliberately leaves the can't-raise state, the materials and EmptyTip alone. Whether a piece is blocked and which materials it needs are computed separately from its attribute preview, so the page probably fills them in separate steps. EmptyTip is hidden while IsEmpty is false anyway. showAutoUpStar is not touched by any of these operations. Whether the auto button is offered is a separate decision, and the auto panel's state lives elsewhere.

The second half of the feature is a derived, bindable readiness flag, CanUpStar. It is true exactly when IsEmpty is false, IsCantStar is false and IsHasEnoughMat is true. I considered computing it in a getter without storage. The binding layer works on Property objects, though, so a getter-only bool would never notify the view. It therefore gets its own Property<bool> with a public Property accessor, like every other field, and a private setter so only the class writes it. A private RefreshCanUpStar recomputes it. I call that from the setters of IsEmpty, IsCantStar and IsHasEnoughMat, which are the three inputs. Every path that goes through those properties, including the new operations, keeps it current.

I also considered subscribing to change notifications on the three Property objects, so that even direct SetValue calls on them would refresh the derived flag. That relies on event details of the data-binding library that nothing in this class uses yet, so I stay with the setters. The one gap is that writing IsEmptyProperty, IsCantStarProperty or IsHasEnoughMatProperty directly through SetValue bypasses the refresh. The doc comment on CanUpStar says so plainly.

The derived flag also has intermediate states. Inside ShowEmpty, setting IsEmpty first refreshes CanUpStar with the old IsCantStar and IsHasEnoughMat. Because IsEmpty is already true at that point, the result is false no matter what the others hold. The final value after SetMaterials(null, false) is also false. Inside SetCantStar I assign the tip before the flag, so that when IsCantStar flips and the view reacts, the reason text is already in place. ClearCantStar clears the flag first, for the same reason in reverse: the tip disappears only after it is hidden.

To check the derived flag, take a panel after ShowPreview(...), ClearCantStar() and SetMaterials(mats, true). IsEmpty is false, IsCantStar false, IsHasEnoughMat true, so CanUpStar is true. A following SetCantStar("max star") makes IsCantStarTip "max star" and IsCantStar true, and CanUpStar becomes false. ShowEmpty("pick an item") then yields IsEmpty true, showEmptyUpStar true, EmptyTip "pick an item", empty attribute strings, IsCantStar false, no items, and CanUpStar false. Under the present code none of these transitions exists as one call, and there is no CanUpStar at all.

SetMaterials accepts null and treats it as "no materials". It also skips null entries, so a sparse list from the page does not put null contexts into a collection the view will try to bind. It clears Items before adding, because this is a replacement of the list, not an append. The page probably rebuilds the material list for each piece. This needs IEnumerable, so I add the System.Collections.Generic import. Items.Clear and Items.Add come from the EZData collection type the file already uses.

The click handlers keep their current behaviour. OnClickUpStar still forwards unconditionally. The blacksmith page's OnSendUpStar probably gives the player feedback, such as a not-enough-materials message, and gating the click here on CanUpStar would silently swallow that. CanUpStar is meant for the view: greying the button, switching a glow, and so on. I update the doc comment on OnClickUpStar to say the click does not consult CanUpStar either.

Several comments become false and have to be mended. The file header claims no method writes any value. The showEmptyUpStar comment says nothing keeps it in step with IsEmpty. The Before/After comment says callers must update both halves. The IsCantStar comment says flag and tip are independent. The IsHasEnoughMat comment and the constructor comment describe a purely outside-driven class. Each keeps its true part: the stored values really are separate, and raw setters still do not sync each other. Each now also points at the operation that keeps the group consistent. The constructor still only creates MainItem, since every stored bool already starts false, which is also the correct initial CanUpStar.

A test should pin down the following. ShowEmpty leaves every text field empty, IsEmpty and showEmptyUpStar both true, IsCantStar false, Items empty and CanUpStar false. ShowPreview sets both empty flags false and all four attribute lines, without touching IsCantStar or Items. SetCantStar and ClearCantStar move flag and tip together. SetMaterials replaces rather than appends, and ignores null entries. CanUpStar follows each of the three inputs, both through the raw setters and through the operations, and stays true only in the single combination of not empty, not blocked and enough materials.

@@ -2,10 +2,14 @@
  * Holds the state of the manual star-raising panel for one BlacksmithItem. It keeps tip and
  * attribute text from before and after the raise, effect text, an empty-state tip, a material list
  * and display flags. Every value sits in an EZData Property object behind a plain property that
- * calls GetValue and SetValue, so both paths share the stored value. Apart from MainItem, which
- * the constructor creates, no method here writes any of these values. The class only supplies two
- * click handlers, which forward to the blacksmith page held by the MainPageMgr singleton.
+ * calls GetValue and SetValue, so both paths share the stored value. Besides the single-field
+ * setters, the class offers whole-state operations (ShowEmpty, ShowPreview, SetAttrPreview,
+ * SetCantStar, ClearCantStar, SetMaterials) that move related fields together, and it keeps the
+ * derived CanUpStar flag current whenever IsEmpty, IsCantStar or IsHasEnoughMat is set through
+ * its plain property. The two click handlers forward to the blacksmith page held by the
+ * MainPageMgr singleton.
  */
+using System.Collections.Generic;
 using EZData;
 
 public class EquipUpStarContext : Context {
@@ -17,12 +21,15 @@
 
     public bool IsEmpty {
         get { return IsEmptyProperty.GetValue(); }
-        set { IsEmptyProperty.SetValue(value); }
-    }
-
-    /// <summary>
-    /// Separate from IsEmpty: the two flags are stored independently, and nothing here keeps them
-    /// in step.
+        set {
+            IsEmptyProperty.SetValue(value);
+            RefreshCanUpStar();
+        }
+    }
+
+    /// <summary>
+    /// Separate from IsEmpty: the two flags are stored independently and their plain setters do not
+    /// sync each other. ShowEmpty and ShowPreview set both flags together.
     /// </summary>
     private readonly Property<bool> _privateshowEmptyUpStarProperty = new Property<bool>();
 
@@ -70,8 +77,9 @@
     }
 
     /// <summary>
-    /// Each Before/After pair holds two attribute lines. Nothing here ties a Before value to its
-    /// After value, so callers must update both.
+    /// Each Before/After pair holds two attribute lines. The plain setters do not tie a Before value
+    /// to its After value; SetAttrPreview (also used by ShowPreview and ShowEmpty) writes all four
+    /// lines in one call.
     /// </summary>
     private readonly Property<string> _privateBeforeAttr1Property = new Property<string>();
 
@@ -151,8 +159,9 @@
     }
 
     /// <summary>
-    /// IsCantStar and IsCantStarTip are stored separately: setting the flag does not change the tip
-    /// text, and the reverse also holds.
+    /// IsCantStar and IsCantStarTip are stored separately: setting the flag through its plain setter
+    /// does not change the tip text, and the reverse also holds. SetCantStar and ClearCantStar move
+    /// both together.
     /// </summary>
     private readonly Property<bool> _privateIsCantStarProperty = new Property<bool>();
 
@@ -162,7 +171,10 @@
 
     public bool IsCantStar {
         get { return IsCantStarProperty.GetValue(); }
-        set { IsCantStarProperty.SetValue(value); }
+        set {
+            IsCantStarProperty.SetValue(value);
+            RefreshCanUpStar();
+        }
     }
 
     private readonly Property<string> _privateIsCantStarTipProperty = new Property<string>();
@@ -178,7 +190,7 @@
 
     /// <summary>
     /// A plain stored flag that this class does not compute from Items, so it is only as current as
-    /// its last assignment.
+    /// its last assignment. SetMaterials assigns it together with the Items list it describes.
     /// </summary>
     private readonly Property<bool> _privateIsHasEnoughMatProperty = new Property<bool>();
 
@@ -188,20 +200,40 @@
 
     public bool IsHasEnoughMat {
         get { return IsHasEnoughMatProperty.GetValue(); }
-        set { IsHasEnoughMatProperty.SetValue(value); }
+        set {
+            IsHasEnoughMatProperty.SetValue(value);
+            RefreshCanUpStar();
+        }
+    }
+
+    /// <summary>
+    /// Derived flag: true only when a piece is shown (IsEmpty false), it is not blocked (IsCantStar
+    /// false) and the materials suffice (IsHasEnoughMat true). The IsEmpty, IsCantStar and
+    /// IsHasEnoughMat setters recompute it; writing their Property objects directly bypasses that.
+    /// </summary>
+    private readonly Property<bool> _privateCanUpStarProperty = new Property<bool>();
+
+    public Property<bool> CanUpStarProperty {
+        get { return _privateCanUpStarProperty; }
+    }
+
+    public bool CanUpStar {
+        get { return CanUpStarProperty.GetValue(); }
+        private set { CanUpStarProperty.SetValue(value); }
     }
 
     /// <summary>
     /// Creates MainItem so it exists before anything reads it; every other value is left for
-    /// outside code to set.
+    /// outside code to set, either field by field or through the whole-state operations below.
+    /// All stored flags start false, which is also the correct initial CanUpStar.
     /// </summary>
     public EquipUpStarContext() {
         MainItem = new BlacksmithItem();
     }
 
     /// <summary>
-    /// Forwards without checking IsHasEnoughMat or IsCantStar; the blacksmith page's OnSendUpStar
-    /// does the work.
+    /// Forwards without checking CanUpStar, IsHasEnoughMat or IsCantStar; the blacksmith page's
+    /// OnSendUpStar does the work. CanUpStar is meant for the view, not for gating this click.
     /// </summary>
     public void OnClickUpStar() {
         MonoSingleton<MainPageMgr>.instance.Context.pageBlacksmith.OnSendUpStar();
@@ -214,4 +246,85 @@
     public void OnClickAutoUpStar() {
         MonoSingleton<MainPageMgr>.instance.Context.pageBlacksmith.OnClickEquipAutoUpStarInfo();
     }
+
+    /// <summary>
+    /// Puts the panel into its empty state: IsEmpty and showEmptyUpStar are both set, the given tip
+    /// is stored, every tip, attribute and effect text of the previous piece is cleared, the
+    /// can't-raise state is cleared and the material list is emptied. showAutoUpStar is left as is.
+    /// </summary>
+    public void ShowEmpty(string emptyTip) {
+        IsEmpty = true;
+        showEmptyUpStar = true;
+        EmptyTip = emptyTip;
+        UpStarTip = string.Empty;
+        DownStarTip = string.Empty;
+        SetAttrPreview(string.Empty, string.Empty, string.Empty, string.Empty);
+        UpStarEffect = string.Empty;
+        ClearCantStar();
+        SetMaterials(null, false);
+    }
+
+    /// <summary>
+    /// Shows the preview of a piece: IsEmpty and showEmptyUpStar are both cleared and the tips,
+    /// both Before/After pairs and the effect text are written together. The can't-raise state,
+    /// the materials and EmptyTip are left for SetCantStar, ClearCantStar and SetMaterials.
+    /// </summary>
+    public void ShowPreview(string upStarTip, string downStarTip, string beforeAttr1, string beforeAttr2,
+        string afterAttr1, string afterAttr2, string upStarEffect) {
+        IsEmpty = false;
+        showEmptyUpStar = false;
+        UpStarTip = upStarTip;
+        DownStarTip = downStarTip;
+        SetAttrPreview(beforeAttr1, beforeAttr2, afterAttr1, afterAttr2);
+        UpStarEffect = upStarEffect;
+    }
+
+    /// <summary>
+    /// Writes both Before/After attribute pairs in one call so no Before value is left without its
+    /// After value.
+    /// </summary>
+    public void SetAttrPreview(string beforeAttr1, string beforeAttr2, string afterAttr1, string afterAttr2) {
+        BeforeAttr1 = beforeAttr1;
+        BeforeAttr2 = beforeAttr2;
+        AfterAttr1 = afterAttr1;
+        AfterAttr2 = afterAttr2;
+    }
+
+    /// <summary>
+    /// Marks the piece as unable to be raised. The tip is written before the flag so the reason is
+    /// in place when the view reacts to the flag.
+    /// </summary>
+    public void SetCantStar(string tip) {
+        IsCantStarTip = tip;
+        IsCantStar = true;
+    }
+
+    /// <summary>
+    /// Clears the can't-raise flag and its tip together, so no stale reason is kept for the next
+    /// piece.
+    /// </summary>
+    public void ClearCantStar() {
+        IsCantStar = false;
+        IsCantStarTip = string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the material list and assigns IsHasEnoughMat in the same call. A null list means no
+    /// materials; null entries are skipped.
+    /// </summary>
+    public void SetMaterials(IEnumerable<BaseItemContext> materials, bool hasEnoughMat) {
+        Items.Clear();
+        if (materials != null) {
+            foreach (BaseItemContext material in materials) {
+                if (material != null) {
+                    Items.Add(material);
+                }
+            }
+        }
+        IsHasEnoughMat = hasEnoughMat;
+    }
+
+    private void RefreshCanUpStar() {
+        CanUpStar = !IsEmpty && !IsCantStar && IsHasEnoughMat;
+    }
 }
